Assertion commands on blank KRL lines are recognised too loosely and too strictly at once. Any comment whose first letters happen to be "Assert", such as "Asserted by the cell controller", is treated as a command and keeps its own step, while an assertion with blanks in front of the word is taken for plain text and stepped through on init. Only comments that begin with Assert as a whole word should count, in any letter case and with or without leading blanks. Settings comments must be recognised exactly as they are now.

A blank line normally has nothing to show, so InitializeStep gives it StepThroughOnInit. The exception is a line for which IsSpecialCommand returns true: it is left without that behavior and stays a separate step. Everything a user notices about these lines while stepping therefore hangs on how that one method reads the comment.

For assertions it reads the comment with StartsWith("Assert", StringComparison.InvariantCultureIgnoreCase). That is a test on letters, not on a word. Nothing looks at what follows the sixth letter, and nothing allows for blanks before the first. The two faults pull in opposite directions: ordinary prose gets promoted to a command, and an indented command gets demoted to prose.

Take the comment "Asserted by the cell controller". Today the prefix matches, so unless something else intervenes the line counts as a command and does not get StepThroughOnInit. With the word rule, the six letters still match, but the next character is "e", a letter, so the keyword is only part of a longer word. The settings pattern presumably does not match such prose either, so the line becomes a plain one and is stepped through.

Now take "  Assert x = 1", with two blanks in front. Today StartsWith compares "Assert" against text that begins with a space and fails, so the assertion is stepped through like an empty comment. Under the new rule the scan skips to index 2, matches the keyword there, and finds a space at index 8, which ends the word. The line is a command. Whether the parser leaves such blanks in the Comment property is something I still have to check; if it trims them, this half of the change is simply harmless.

The end of the word needs a definition. I take letters, digits and the underscore as characters that continue a word, because those are what a KRL name is commonly built from. So "Assert(x == 1)" and "Assert: x" still count, as does a comment that is only "assert", where the keyword ends exactly at the end of the text. "Assertion", "Assert_x" and "Assert1" stop counting. Prose like "Assert that the gripper is open" still passes, and I accept that: telling it from a real assertion means parsing the expression, which is not the job of a step initializer.

I could put this into a regular expression, since the settings check beside it already is one. A short helper reads more plainly here, though, because each of the three rules (skip blanks, compare the keyword, look at the next character) sits on its own line and can be explained there. Trimming the comment first and keeping StartsWith is the other obvious route, but it leaves the word end unsolved and copies the string for no gain.

The comparison has to become ordinal. An invariant culture comparison may ignore certain invisible characters, so a successful match does not guarantee that exactly six characters were consumed, and looking at the character after the keyword could then land in the wrong place. OrdinalIgnoreCase keeps "assert" and "ASSERT" matching and makes the position reliable. The only loss is a keyword with an invisible character buried inside it, which nobody types on purpose. The comparison also copes with short text: for "Ass", or a comment of only blanks, it finds a difference and returns false, so the index after the keyword is never out of range.

The settings check keeps its place in front of the assertion test and still receives the untouched comment, so leading blanks are skipped for assertions only. The comment at the top of the file and the one in InitializeStep both describe the old prefix rule, so they have to say whole word now. One risk lies outside this class: the code that evaluates assertions probably has its own idea of what an assertion looks like. If it accepts run-together forms such as "AssertEqual", those lines would now be stepped through, so I want to compare the two before this goes in.

A test should call InitializeStep with a step for each comment and pin down whether StepThroughOnInit is set. It should be set for "Asserted by the cell controller", "Assert_x", "Ass" and a comment of blanks only. It should not be set for "Assert x = 1", "ASSERT x = 1", "  Assert x = 1", "Assert(x == 1)" and a bare "assert". One comment that matches the settings pattern belongs there too, to guard the branch that is meant to stay as it is.

@@ -1,9 +1,9 @@
 /*
  * Handles blank KRL lines, which do nothing at run time except that a comment on them can carry a
  * command. InitializeStep marks every empty line to deactivate the advance run stop. Plain lines
- * are stepped through on init, while lines whose comment matches the settings pattern or starts
- * with "Assert" keep the default step behavior. Process only checks the statement type and reports
- * completion.
+ * are stepped through on init, while lines whose comment matches the settings pattern or begins
+ * with the whole word "Assert" (leading blanks allowed) keep the default step behavior. Process
+ * only checks the statement type and reports completion.
  */
 using System;
 using BelneVel.Krl2.Contracts;
@@ -22,6 +22,11 @@
     internal class EmptyLineInterpreter : StatementInterpreter
     {
         /// <summary>
+        /// Word that introduces an assertion in the comment of an empty line
+        /// </summary>
+        private const string AssertKeyword = "Assert";
+
+        /// <summary>
         /// Initializes a step in the function stack
         /// </summary>
         /// <param name="step">Step to initialize</param>
@@ -34,7 +39,8 @@
             }
             step.SetDeactivateAdvanceRunStop(true);
             // A line with a comment such as "Assert x = 1", or one matching the settings pattern,
-            // is not given StepThroughOnInit, so it stays a separate step.
+            // is not given StepThroughOnInit, so it stays a separate step. Prose that merely
+            // begins with the same letters, such as "Asserted by ...", is a plain line.
             if (!IsSpecialCommand(emptyLine))
             {
                 step.SetStepBehavior(StepBehavior.StepThroughOnInit);
@@ -57,6 +63,32 @@
             return StatementProcessResult.CompletelyProcessed;
         }
 
+        /// <summary>
+        /// Checks whether a comment begins with a keyword as a whole word, ignoring case and leading blanks
+        /// </summary>
+        /// <param name="comment">Comment to check</param>
+        /// <param name="keyword">Keyword to look for</param>
+        /// <returns>True if the first word of the comment is the keyword</returns>
+        private static bool StartsWithKeyword(string comment, string keyword)
+        {
+            var start = 0;
+            while (start < comment.Length && char.IsWhiteSpace(comment[start]))
+            {
+                start++;
+            }
+
+            // Ordinal, so that a match always covers exactly keyword.Length characters.
+            if (string.Compare(comment, start, keyword, 0, keyword.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+
+            // A letter, digit or underscore right after the keyword makes it part of a longer word.
+            var end = start + keyword.Length;
+            return end == comment.Length
+                || !(char.IsLetterOrDigit(comment[end]) || comment[end] == '_');
+        }
+
         private static bool IsSpecialCommand(IKrlEmptyLine emptyLine)
         {
 
@@ -66,9 +98,9 @@
                 return false;
             }
 
-            // The Assert prefix test ignores case, so "assert" and "ASSERT" also match.
+            // The Assert keyword test ignores case, so "assert" and "ASSERT" also match.
             return SettingsCommentProcessor.SettingsRegex.IsMatch(emptyLine.Comment)
-                || emptyLine.Comment.StartsWith("Assert", StringComparison.InvariantCultureIgnoreCase);
+                || StartsWithKeyword(emptyLine.Comment, AssertKeyword);
         } 
     }
 }
